The alert box can only ever say one thing. Its builder hardcodes the missing-bundle header, the message and the video-link button, and the OK button only hides the box. Other parts of the tool cannot show a different warning in the same style. They also cannot tell when the user has dismissed it.

Please make the builder reusable with any header and message. The video-link button should be optional, and callers should be able to react when OK is pressed. The existing startup alert must look and behave exactly as it does today.

Right now CreateStartupAlertMessage does everything in one block. It switches the debug logger on, finds the Canvas and its ButtonPrefab, and builds the black box 2000 units below its place. It then fills an inset container with a yellow header, a grey message and a button row. The header string, the message string and the choice of buttons are all literals inside that method. So the only way to show another warning in the same look is to copy the whole method, and there is no way to show one without the video-link button.

The OK button's listener does one thing: it calls MESSAGEBOX.SetActive(false). Code that opens the alert gets the box back, but it has no hook that tells it the user has read and dismissed the message. A caller that wants to continue, retry a load or log the dismissal after OK would have to poll the box's active state.

I want one general builder that takes the header text, the message text, a flag for the video-link button and an optional action to run on OK. CreateStartupAlertMessage then becomes a thin wrapper. It keeps its name, its parameterless signature and its return value, and passes its current header, message and true for the link button. Nothing that calls it today has to change.

For the callback I use UnityAction. The file already imports UnityEngine.Events without using anything from it, so no new import is needed. UnityAction is also the delegate type that Button.onClick listeners are built on. The alternative the code suggests is to hand the caller the OK Button itself so it can add its own listener. That would expose the prefab clone's structure and tie callers to the button's internals. A plain optional action is smaller and fits the "borrow the prefab, hide the details" style of the file.

The video link stays a yes/no flag rather than a label and address pair. CreateButtonYT is built around one specific icon, label and target. Turning it into a general link button would mean reworking how it loads its sprite and what it opens, and that is a separate job. The flag keeps that method untouched. It simply decides whether the method is called at all.

Dropping the link button raises a layout question. Today the button container spans 0.2 to 0.8 of the inset container's width. Inside it the link button takes 0 to 0.45 and OK takes 0.55 to 1. If I only skip the link button, OK sits off to the right with an empty gap on the left. So CreateButtonOK takes its horizontal anchor range as parameters, defaulting to the current 0.55 and 1f so its existing call shape still works. The general builder passes 0.55 to 1 when the link button is present. Without it, the builder passes 0.275 to 0.725, which keeps the same 0.45 width and centres OK in the row.

The header gets similar treatment. Some warnings may not need a title. Rather than drawing an empty yellow band, a null or empty header means no header rect is created at all. The message text then stretches up from 0.8 to 0.95 of the container, into the space the header would have used. Because the text autosizes down to size 1, the taller rect simply lets a long message use larger type. When a header is given, the message keeps its current band from 0.25 to 0.8.

Order of creation matters a little in uGUI, because sibling order is draw order and GetComponentsInChildren order. Today the header rect is created before the message rect. I keep that order when a header exists: header rect, its text, then the message rect. With no header, the message rect is simply the first child after the bg layer and container setup. The box, the bg layer and the container are still created exactly as before, and so is the ResetOffsets component added at the end. So the 2000-unit drop and the later ResetOffset lift behave the same for every alert.

The debug logger call and the Canvas lookup move into the general builder. Every alert, not just the startup one, still turns logging on and needs the same Canvas and ButtonPrefab. The message string for the startup case moves into the wrapper, ahead of the call. Building a string before switching the logger on has no side effects, so the visible order of effects is unchanged.

In the OK listener, the box is hidden first and the callback runs after, guarded by a null check. If the callback throws, the box is already hidden, which seems right for a dismiss button. If the callback shows the box again with SetActive(true), that works, because the box still stays in the scene. I also pass the message through a null-coalesce to an empty string. That way a caller passing null gets an empty text instead of depending on how the text component treats null.

Take the startup alert as a worked example. Before, the header rect spans 0.85 to 1 and the message spans 0.25 to 0.8. YTButton covers 0 to 0.45 and OKButton 0.55 to 1, and OK only hides the box. After, the wrapper calls the general builder with its header, its message and true, and no callback. The same rects appear with the same anchors, in the same order, with the same names. OK hides the box and finds no action to run.

Now take a second example: a call with an empty header, a short message, no video link and an action. No headerTxt object exists, msgTxt spans 0.25 to 0.95, and there is no YTButton. OKButton spans 0.275 to 0.725 inside btnContainer. Pressing it hides the box and then invokes the action once.

Several comments have to follow the change. The file's opening comment describes a box that only reports the missing bundle and always has both buttons. It needs to describe the general builder and the wrapper. The layout comment above the text rects needs the no-header case and the centred OK position. The comment over the OK listener says OK "only" hides the box, which will no longer be true. I add a summary on the new public method explaining the header, the link flag and the callback.

A test in a scene with a Canvas and a ButtonPrefab should pin down several things. The startup wrapper must still produce headerTxt, msgTxt, YTButton and OKButton with the anchors listed above. An empty header must produce no headerTxt and a msgTxt whose anchorMax.y is 0.95. The flag set to false must produce no YTButton and an OKButton with anchors 0.275 and 0.725. Invoking the OK click must deactivate the box and call the supplied action exactly once. Clicking OK with no action supplied must not throw.

@@ -1,10 +1,13 @@
 /*
- * Builds in code a message box on the scene's Canvas that tells the user a bundle file is missing,
- * with a video-link button and an OK button. CreateStartupAlertMessage switches debug logging on
- * and borrows the canvas child ButtonPrefab for its sprite and as the template for both buttons.
- * It lays out every part as anchor fractions of its parent. The box is created 2000 units below
- * its place. The ResetOffsets component added at the end zeroes all child offsets after 0.1
- * seconds, and its ResetOffset moves the box up the same 2000 units when called.
+ * Builds in code a message box on the scene's Canvas with an optional header, a message text,
+ * an optional video-link button and an OK button. CreateAlertMessage takes the header, the
+ * message, whether the video-link button is shown and an optional action run when OK is pressed.
+ * CreateStartupAlertMessage uses it to tell the user a bundle file is missing, with the
+ * video-link button shown. The builder switches debug logging on and borrows the canvas child
+ * ButtonPrefab for its sprite and as the template for the buttons. It lays out every part as
+ * anchor fractions of its parent. The box is created 2000 units below its place. The
+ * ResetOffsets component added at the end zeroes all child offsets after 0.1 seconds, and its
+ * ResetOffset moves the box up the same 2000 units when called.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +25,25 @@
 
         public GameObject CreateStartupAlertMessage()
         {
+            string _msg = "File 'MC_CreatorBundle' not found!  Make sure this file has been copied into the following folder:\n" +
+                "Steam\\steamapps\\common\\Totally Accurate Battle Simulator\\\n" +
+                "Still having trouble? You should find a how-to video on the GarneNo YouTube channel:";
+
+            return CreateAlertMessage("GarneNo - UnitCreator", _msg, true);
+        }
+
+        /// <summary>
+        /// Builds an alert box on the Canvas. With a null or empty header no header is drawn and
+        /// the message text grows into its space. With showVideoLink the video-link button sits
+        /// left of OK; without it OK is centred on its own. onClose, when given, runs after OK
+        /// has hidden the box.
+        /// </summary>
+        public GameObject CreateAlertMessage(string header, string message, bool showVideoLink = false, UnityAction onClose = null)
+        {
             DebugLogger._instance.Init(true);
             // GameObject.Find needs an active object named Canvas in the scene that carries a
             // Canvas component.
             Canvas _canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-
-            string _msg = "File 'MC_CreatorBundle' not found!  Make sure this file has been copied into the following folder:\n" +
-                "Steam\\steamapps\\common\\Totally Accurate Battle Simulator\\\n" +
-                "Still having trouble? You should find a how-to video on the GarneNo YouTube channel:";
 
             GameObject _buttonPrefab = _canvas.transform.Find("ButtonPrefab").gameObject;
             Sprite _spr = _buttonPrefab.GetComponent<Image>().sprite;
@@ -49,35 +63,50 @@
             var _bg = CreateRect("bg", _MESSAGEBOX, 0f, 1f, 0f, 1f);
             SetImage(ref _bg, new Color(0f, 0f, 0f, 0.5f));
             var _container = CreateRect("container", _MESSAGEBOX, 0.05f, 0.95f, 0.05f, 0.95f);
-            // The header takes the top 15% of the inset container and the message text the band
-            // from 25% to 80%; the buttons get the bottom 20% of the middle 60% of the width.
-            var _headerTxt = CreateRect("headerTxt", _container, 0f, 1f, 0.85f, 1f);
-            var _msgTxt = CreateRect("msgTxt", _container, 0.05f, 0.95f, 0.25f, 0.8f);
-            SetText(ref _headerTxt, new Color(1f, 1f, 0f, 1f), "GarneNo - UnitCreator", true, true);
-            SetText(ref _msgTxt, new Color(0.73f, 0.73f, 0.73f, 1f), _msg);
+            // A header, when given, takes the top 15% of the inset container and the message text
+            // the band from 25% to 80%; without a header the message reaches up to 95%. The
+            // buttons get the bottom 20% of the middle 60% of the width.
+            bool _hasHeader = !string.IsNullOrEmpty(header);
+            if (_hasHeader)
+            {
+                var _headerTxt = CreateRect("headerTxt", _container, 0f, 1f, 0.85f, 1f);
+                SetText(ref _headerTxt, new Color(1f, 1f, 0f, 1f), header, true, true);
+            }
+            var _msgTxt = CreateRect("msgTxt", _container, 0.05f, 0.95f, 0.25f, _hasHeader ? 0.8f : 0.95f);
+            SetText(ref _msgTxt, new Color(0.73f, 0.73f, 0.73f, 1f), message ?? string.Empty);
             var _btnContainer = CreateRect("btnContainer", _container, 0.2f, 0.8f, 0f, 0.2f);
-            CreateButtonYT(_btnContainer, _buttonPrefab, _MESSAGEBOX);
-            CreateButtonOK(_btnContainer, _buttonPrefab, _MESSAGEBOX);
+            // With the video-link button OK takes the right part of the row; alone it keeps the
+            // same width and sits in the middle.
+            if (showVideoLink)
+            {
+                CreateButtonYT(_btnContainer, _buttonPrefab, _MESSAGEBOX);
+                CreateButtonOK(_btnContainer, _buttonPrefab, _MESSAGEBOX, 0.55f, 1f, onClose);
+            }
+            else
+            {
+                CreateButtonOK(_btnContainer, _buttonPrefab, _MESSAGEBOX, 0.275f, 0.725f, onClose);
+            }
 
             _MESSAGEBOX.AddComponent<ResetOffsets>();
             return _MESSAGEBOX;
         }
 
-        private GameObject CreateButtonOK(GameObject parent, GameObject buttonPrefab, GameObject MESSAGEBOX)
+        private GameObject CreateButtonOK(GameObject parent, GameObject buttonPrefab, GameObject MESSAGEBOX, float xmin = 0.55f, float xmax = 1f, UnityAction onClose = null)
         {
             GameObject _newButton = Instantiate(buttonPrefab);
             _newButton.SetActive(true);
             _newButton.name = "OKButton";
             _newButton.transform.SetParent(parent.transform);
             _newButton.GetComponent<Image>().color = new Color(0.63f, 0.63f, 0.63f, 1f);
-            SetRect(ref _newButton, 0.55f, 1f, 0f, 1f);
+            SetRect(ref _newButton, xmin, xmax, 0f, 1f);
             // The prefab's first child carries its text, which is reused as the OK label.
             GameObject _holder = _newButton.transform.GetChild(0).gameObject;
             SetText(ref _holder, new Color(1f, 1f, 0f, 1f), "OK", true, true);
-            // OK only hides the box; the box stays in the scene and shows again with
-            // SetActive(true).
+            // OK hides the box and then runs onClose if one was given; the box stays in the
+            // scene and shows again with SetActive(true).
             _newButton.GetComponent<Button>().onClick.AddListener(delegate {
                 MESSAGEBOX.SetActive(false);
+                if (onClose != null) onClose();
             });
             return _newButton;
         }
